In the order printer settings dialog, only OK saves. Closing it any other way silently drops every option that was ticked or cleared, and nothing on screen shows which options differ from the saved settings. A slip can lose a whole round of changes.

The dialog should highlight options that differ from what is saved, offer a way to put them all back, and have a close button that Escape also triggers. Closing with unsaved changes should name them and ask whether to save, discard or stay. Saving there must give callers the same result as OK.

The dialog has exactly one path that stores anything. OKButton_Click runs GetPGMValue, hands the list to FileHandler.ChangeFieldPGMRecs for records 30 and 65, sets DialogResult.OK and closes. The header comment states the other half plainly: closing the dialog any other way saves nothing. That is a reasonable rule, but the user never hears about it. Someone who ticks several boxes and then uses the title bar's close button loses them all without a word.

The cause is that the form keeps no memory of what was loaded in a shape that can be compared with the boxes. The EBCD list in GeneralPGM holds the loaded flags, and the boxes hold the current ones, but nothing relates the two. Without that comparison the form cannot warn, cannot mark a changed option and cannot offer a way back. So the first thing to add is a record of each box's state at the moment it last agreed with storage.

I could derive the comparison from GeneralPGM by asking each record for its bit again. That needs a further copy of the mapping from option to bit position, next to the ones used for reading and writing, and those already have to agree with each other. A third copy is one more place to get a number wrong. Remembering the checked state per CheckBox needs no bit positions at all, so the stored format is untouched and the mapping stays exactly where it is.

I therefore keep two small members. Options is the list of check boxes, gathered from the form's controls in the constructor, and SavedState maps each box to its last saved value. Gathering from the controls means an option added later takes part by itself. The controls are added roughly from the bottom up, so I sort the list by Top and then Left, which gives the names in the question the order in which the user reads them on screen.

Each box gets one shared CheckedChanged listener in addition to the handler it already has. It compares the box's own Checked value with the remembered one, so it does not depend on which handler runs first. It recolours the options and switches UndoButton on or off. I recolour all the boxes on each change, which is trivial work for a dialog this small and avoids keeping a counter that could drift.

Loading needs care, because setting the boxes from the records raises the same event before anything has been remembered. IsOptionChanged uses TryGetValue and treats a box without a remembered value as unchanged, so a first load marks nothing. RememberSavedState then runs straight after SetPGMValue in the Load handler and refreshes the display, so a second run of Load also ends with every option unmarked. If Load fails before that point, closing asks no question, which is right because there is nothing sound to save.

Saving moves into SaveSettings so that the OK button and the closing question go through the same steps: write the fields into the records, pass the list with the same arguments 22 and 2 and the same two records, then remember the new state. The last step matters for more than tidiness. OKButton_Click calls Close, which raises FormClosing, and if the remembered state were still the loaded one the user would press OK and be asked whether to save. OK still writes both records even when nothing has changed, as it does now.

The question belongs in FormClosing, because the title bar, Escape and the new button all pass through it. Yes saves and sets DialogResult.OK, No lets the close go on, and Cancel keeps the dialog open with the user's choices intact. MainWin creates this dialog in its settings menus and probably shows it modally; if it looks at the result, a save made from the question should look the same as one made with OK. I skip the question when Windows is shutting down or the task manager is closing the program, since a message box there would only hold things up.

Take PrintCheckNameOnOrder loaded as unchecked. Today the user ticks it and closes from the title bar: the flag stays false in storage and nobody is told. With the new code the tick turns the option's text to the highlight colour and enables UndoButton, and closing shows a question listing that option's text. Yes passes true on to the record and returns OK, No leaves false stored, and Cancel returns to the dialog with the box still ticked.

Take PaymentInfoOnRct loaded as checked, then cleared and ticked again. Its current value, true, equals the remembered value, true, so it is not marked, UndoButton is disabled once more and closing asks nothing. A simple flag raised on the first click would ask here for no reason, which is why I compare values rather than note that something was touched. The same example under the present code also closes silently, so a user who changes nothing in the end notices no new step.

UndoButton walks SavedState and sets each box back. Every assignment that alters a box raises the ordinary events, so the bool behind it follows and the highlighting clears itself; the listeners only read the dictionary, so walking it during those events is safe. I use the remembered values rather than running SetPGMValue again because the records may already hold the user's edits if an earlier save got as far as GetPGMValue and then failed.

The close button is registered as the form's CancelButton, which is what makes Escape work. That registration gives the button a Cancel result, which ends a modal dialog by itself, but its handler also calls Close so that it works if the form is ever shown non-modally. I label it Close rather than Cancel, because a button called Cancel that then asks about saving would be confusing. The OK button is 625 wide at x 12, so the three buttons share the same span, from 12 to 637, with gaps of 12.

The wording needs a decision. The option texts are localized through LangHandler by running numbers, and new numbers would need entries in the language data, which probably lives elsewhere and has to be agreed on separately. The OK button's caption is a fixed string in the designer code, so I follow that for Undo, Close and the short question. The message box takes the form's localized title and lists the localized option names, so the part that carries the information is in the user's language.

A test should pin the comparison and the three answers. After loading, no option is marked and UndoButton is disabled; after one toggle exactly one option is marked; after toggling back, none is. Undo should restore both the boxes and the values that a later OK writes. Yes should store once and give DialogResult.OK, No should store nothing, and Cancel should leave the form open. Pressing OK with changes must store once and show no question. The message box makes the closing path awkward to automate, so those cases probably remain a manual check.

@@ -2,9 +2,11 @@
  * Shows a dialog of check boxes, each editing one bit-flag in one of two records of a settings
  * list loaded through FileHandler. On Load, the descriptor strings are parsed into EBCD objects,
  * and SetPGMValue copies chosen flags of records 30 and 65 into bool fields and then into the
- * boxes. Each CheckedChanged handler keeps its bool field in step with its box. Only the OK button
- * runs GetPGMValue, which writes the fields back into the same flags, and then passes the list to
- * FileHandler.ChangeFieldPGMRecs; closing the dialog any other way saves nothing.
+ * boxes. Each CheckedChanged handler keeps its bool field in step with its box. SaveSettings runs
+ * GetPGMValue, which writes the fields back into the same flags, and then passes the list to
+ * FileHandler.ChangeFieldPGMRecs. The OK button saves at once; closing the dialog any other way
+ * with unsaved changes asks first. Options that differ from the saved settings are highlighted,
+ * and the Undo button puts them back.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -85,9 +87,24 @@
 		/// </summary>
 		private List<EBCD> GeneralPGM = new List<EBCD>();
 
+		/// <summary>
+		/// Every check box of the form in reading order, top to bottom and left to right.
+		/// </summary>
+		private List<CheckBox> Options = new List<CheckBox>();
+
+		/// <summary>
+		/// The state of each box when it last agreed with storage, after a load or a save; empty
+		/// until the first load is complete.
+		/// </summary>
+		private Dictionary<CheckBox, bool> SavedState = new Dictionary<CheckBox, bool>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		private Button OKButton;
+
+		private Button UndoButton;
+
+		private Button CloseButton;
 
 		private CheckBox PrintCheckNameOnOrder;
 
@@ -130,6 +147,7 @@
 			// such as "Order Printer".
 			InitializeComponent();
 			SetTextLanguage();
+			WatchOptions();
 		}
 
 		private void SystemSetting_Load(object sender, EventArgs e)
@@ -148,6 +166,8 @@
 			}
 			// Runs only after the whole list is built, since it indexes records 30 and 65.
 			SetPGMValue();
+			// The boxes now show what is stored, so this is the state to compare against.
+			RememberSavedState();
 		}
 
 		private void SetTextLanguage()
@@ -218,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// Changes only the in-memory EBCD objects; nothing reaches storage until OKButton_Click
+		/// Changes only the in-memory EBCD objects; nothing reaches storage until SaveSettings
 		/// passes the list to FileHandler.
 		/// </summary>
 		private void GetPGMValue()
@@ -242,7 +262,7 @@
 			GeneralPGM[GENERALDRYCLEANER].ChangeBitData(IsPaymentInfoOnRct, 1, 1);
 		}
 
-		private void OKButton_Click(object sender, EventArgs e)
+		private void SaveSettings()
 		{
 			// Must come before the save, or the list would still hold the flags as they were
 			// loaded.
@@ -255,12 +275,119 @@
 				30,
 				65
 			});
-			// Tells a caller using ShowDialog that settings were saved; other ways of closing
-			// leave the default result.
+			// Without this, closing after a save would still find unsaved changes and ask.
+			RememberSavedState();
+		}
+
+		/// <summary>
+		/// Collects the check boxes and listens to each of them, in addition to the handler that
+		/// keeps its bool field in step.
+		/// </summary>
+		private void WatchOptions()
+		{
+			foreach (Control control in base.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null)
+				{
+					Options.Add(box);
+					box.CheckedChanged += new EventHandler(Option_CheckedChanged);
+				}
+			}
+			Options.Sort((a, b) => (a.Top != b.Top) ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+		}
+
+		private void RememberSavedState()
+		{
+			foreach (CheckBox box in Options)
+			{
+				SavedState[box] = box.Checked;
+			}
+			ShowChangeState();
+		}
+
+		/// <summary>
+		/// A box with no remembered state counts as unchanged, which covers the events raised while
+		/// the first load is still filling the boxes.
+		/// </summary>
+		private bool IsOptionChanged(CheckBox box)
+		{
+			bool saved;
+			return SavedState.TryGetValue(box, out saved) && saved != box.Checked;
+		}
+
+		private void ShowChangeState()
+		{
+			bool anyChanged = false;
+			foreach (CheckBox box in Options)
+			{
+				bool changed = IsOptionChanged(box);
+				box.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : ForeColor;
+				anyChanged |= changed;
+			}
+			UndoButton.Enabled = anyChanged;
+		}
+
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowChangeState();
+		}
+
+		private void OKButton_Click(object sender, EventArgs e)
+		{
+			SaveSettings();
+			// Tells a caller using ShowDialog that settings were saved; saving from the question in
+			// OrderPGMSetting_FormClosing gives the same result.
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void UndoButton_Click(object sender, EventArgs e)
+		{
+			// Setting Checked raises the usual events, so the bool fields and the highlighting
+			// follow by themselves.
+			foreach (KeyValuePair<CheckBox, bool> item in SavedState)
+			{
+				item.Key.Checked = item.Value;
+			}
+		}
+
+		private void CloseButton_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void OrderPGMSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question must not hold up a Windows shutdown or a close by the task manager.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			string changedOptions = "";
+			foreach (CheckBox box in Options)
+			{
+				if (IsOptionChanged(box))
+				{
+					changedOptions += Environment.NewLine + box.Text;
+				}
+			}
+			if (changedOptions.Length == 0)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "Save changes?" + Environment.NewLine + changedOptions, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				SaveSettings();
+				base.DialogResult = DialogResult.OK;
+			}
+		}
+
 		/// <summary>
 		/// Every handler below follows this pattern: copy the box state into its bool so
 		/// GetPGMValue sees the user's choice.
@@ -360,13 +487,15 @@
 
 		/// <summary>
 		/// Builds the controls, sets their places and designer texts, and connects each
-		/// CheckedChanged handler, the OK click and the Load event; the texts set here are
-		/// overwritten by SetTextLanguage.
+		/// CheckedChanged handler, the button clicks and the Load and FormClosing events; the texts
+		/// set here are overwritten by SetTextLanguage, except those on the buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(JalleTec.Views.OrderPGMSetting));
 			this.OKButton = new System.Windows.Forms.Button();
+			this.UndoButton = new System.Windows.Forms.Button();
+			this.CloseButton = new System.Windows.Forms.Button();
 			this.PrintCheckNameOnOrder = new System.Windows.Forms.CheckBox();
 			this.OrderSinglePrice = new System.Windows.Forms.CheckBox();
 			this.PrintIncludeCheckNameOnOrder = new System.Windows.Forms.CheckBox();
@@ -387,11 +516,26 @@
 			base.SuspendLayout();
 			this.OKButton.Location = new System.Drawing.Point(12, 267);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(625, 48);
+			this.OKButton.Size = new System.Drawing.Size(201, 48);
 			this.OKButton.TabIndex = 0;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(OKButton_Click);
+			this.UndoButton.Enabled = false;
+			this.UndoButton.Location = new System.Drawing.Point(225, 267);
+			this.UndoButton.Name = "UndoButton";
+			this.UndoButton.Size = new System.Drawing.Size(200, 48);
+			this.UndoButton.TabIndex = 69;
+			this.UndoButton.Text = "Undo";
+			this.UndoButton.UseVisualStyleBackColor = true;
+			this.UndoButton.Click += new System.EventHandler(UndoButton_Click);
+			this.CloseButton.Location = new System.Drawing.Point(437, 267);
+			this.CloseButton.Name = "CloseButton";
+			this.CloseButton.Size = new System.Drawing.Size(200, 48);
+			this.CloseButton.TabIndex = 70;
+			this.CloseButton.Text = "Close";
+			this.CloseButton.UseVisualStyleBackColor = true;
+			this.CloseButton.Click += new System.EventHandler(CloseButton_Click);
 			this.PrintCheckNameOnOrder.AutoSize = true;
 			this.PrintCheckNameOnOrder.Location = new System.Drawing.Point(378, 21);
 			this.PrintCheckNameOnOrder.Name = "PrintCheckNameOnOrder";
@@ -547,7 +691,10 @@
 			base.Controls.Add(this.PrintIncludeCheckNameOnOrder);
 			base.Controls.Add(this.OrderSinglePrice);
 			base.Controls.Add(this.PrintCheckNameOnOrder);
+			base.Controls.Add(this.CloseButton);
+			base.Controls.Add(this.UndoButton);
 			base.Controls.Add(this.OKButton);
+			base.CancelButton = this.CloseButton;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -555,6 +702,7 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Order Printer";
 			base.Load += new System.EventHandler(SystemSetting_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OrderPGMSetting_FormClosing);
 			base.ResumeLayout(performLayout: false);
 			base.PerformLayout();
 		}
